When Kogan rejects a submitted batch as a whole, every listing in it fails, even if only one product caused the rejection. The same happens when a submission comes back with errors that don't name a SKU. A single bad product can block dozens of healthy listings for a whole run.

A rejected batch should be retried in smaller batches during the same run, without ever splitting a product's listings apart, so that only the listings responsible fail. When a SKU-less error still has to be recorded against several listings, the failure message should say so.

Today `SubmitBatchAsync` sends a whole chunk of prepared listings in one request. When `response.IsSuccess` is false, it loops over the batch and calls `FailListingAsync` for every item with the same `response.Error`. The one thing it does with a status 200 failure is set `ReducedBatchAccounts[account.Id]`. That flag is a signal about batch size, but nothing in the current run acts on it: every listing is marked failed regardless. The processing code builds these chunks with `ChunkByProduct` from everything it wants to create or update. So a batch can hold many unrelated products, and one of them is enough to sink the rest.

The second route to the same outcome is in `ApplyTaskResultAsync`. It gathers the errors for each listing with `string.IsNullOrWhiteSpace(error.ProductSku) || IsSameSku(error.ProductSku, listing)`. An error that carries no SKU therefore lands on every listing of the task. Each listing gets `DataHash`, `LastPrice` and `LastStock` cleared and a failure recorded, and the message gives no hint that the listing may not have been the cause.

What I want is bisection. When a batch is rejected in a way that a smaller batch might survive, I split it in two and run each half back through `SubmitBatchAsync`. Each half either goes through or is split again, until the rejection narrows to a single product. `ChunkByProduct` documents the constraint: all of a product's listings stay in the same chunk. The split has to respect that, so I halve by product groups rather than by listing index. A new static `SplitByProduct` groups the batch by `Listing.ProductId` in first-seen order. It adds whole groups to the first half until the next group would push it past half the listing count, always puts at least one group in each half, and returns null when there is only one product. If that product is the one Kogan rejects, the existing failure path handles it as it does today.

I could instead fall back to submitting each product on its own after any rejection. That is simpler, but a batch of P products would then always cost P further requests. Bisection costs at most 2P−1 submissions in the worst case and far fewer when only one product is bad. Another option is to rely on `ReducedBatchAccounts` and let the next run use smaller batches. That does nothing for the current run, and a smaller batch can still contain the offending product.

Not every failure should trigger a split. A server error or a timeout would only be repeated 2P−1 times. I limit splitting to two statuses. One is 200, which the method already treats as a batch problem. The other is 400, which for this API is probably the rejection of the request body. `IsBatchRejection` encodes that choice. Every other failure keeps today's behaviour of failing the whole batch with `response.Error`.

For task results, the trigger is a successful response whose errors all lack a SKU. `HasOnlyUnattributedErrors` checks that `Data.Body.Errors` is non-empty and that every entry has a blank `ProductSku`. If some errors do name SKUs, the task did attribute its problems, and `ApplyTaskResultAsync` should handle it exactly as before. To treat the immediate-validation path and the task path the same way, I restructure the end of `SubmitBatchAsync` so that both produce one `outcome` response. The unconfirmed-task branch keeps its early return, its `result.Succeeded += batch.Count` and its log text. The unattributed check then runs on `outcome`, before it reaches `ApplyTaskResultAsync`.

State matters on the task path. By the time the task result arrives, every listing has already been written with `Status = Processing`, the new `TaskId`, `DataHash`, and the sent price and stock. Before resubmitting, I clear `TaskId`, `DataHash`, `LastPrice` and `LastStock` in memory. This matches what `ApplyTaskResultAsync` already does for a failed listing. If a half is later rejected at the request level, the listing fails without a stale task id pointing at a task that has already been resolved. When a half succeeds, the normal path sets all of these fields again from `item.Build`. When the batch cannot be split, `ApplyTaskResultAsync` runs as before and would clear the same fields anyway, so clearing early changes nothing there. On the request-failure path I clear nothing, because nothing was written before the request, so the stored values still describe what was last accepted.

`ReducedBatchAccounts` needs care. `ApplyTaskResultAsync` removes the account from it whenever a task response succeeds. If a batch was rejected with a 200 and its halves then succeed, the flag would be cleared, and the next run would go back to the full batch size. The fact that a smaller batch was accepted says nothing about the full size. So `ResubmitSplitAsync` sets the flag again after both halves have run, but only when the parent rejection was a non-success 200, the same rule the method already applies. A 400 rejection, or a task-level unattributed error, leaves the flag to whatever the halves decide.

`result` counting has to stay exact. The parent batch adds nothing to `Succeeded` or `Failed` when it splits. Each half runs the normal counting, so every listing is counted exactly once. The parent also skips `ApplyTaskResultAsync`, so the per-task "Submission task ... has completed" summary is not logged for the rejected parent. In its place, a debug entry records how many listings were rejected and the sizes of the two halves, with the reason and the response details.

The second visible change is the failure text. Even after splitting, `ApplyTaskResultAsync` can record a SKU-less error against several listings. That happens for a single product with several variants, and for older tasks resolved through the status path, where `ApplyTaskResultAsync` is called with the rows grouped by task id. When `listings.Count > 1` and every error matched for a listing lacks a SKU, I prefix the message to say that Kogan did not identify the listing responsible. A message that comes from a SKU-specific error stays exactly as it is today, and so does the issues payload passed through `SerializeIssues`.

An example. A batch holds product A with two variants, plus B and C: four listings, and C's data makes Kogan return a 400. Today all four listings fail with `response.Error`, `result.Failed` grows by 4, and nothing is submitted. With the change, the groups have sizes 2, 1 and 1, and the target is 2.0. A goes into the first half; adding B would make 3, so the halves are [A, A] and [B, C]. The first half succeeds. The second is rejected again and splits into [B] and [C]. B succeeds, while [C] cannot be split and fails with the 400's error. The outcome is three successes and one failure, after five submissions.

A task-level example. The same four listings produce a task whose only error has a blank `ProductSku`. Today every listing fails with that error's messages and the summary reports 0 of 4 successful. Now the listings are reset and the batch splits in the same way. If the error keeps following C, it ends up recorded against C alone. If it still lands on A's two variants as one group, both are failed with the explanatory prefix.

There is an edge case for creates. If Kogan created part of a rejected batch before reporting a SKU-less error, recreating that part could come back as a duplicate. The lookup that the processing code runs before submitting would probably link such listings on the next run. Recursion always terminates, because each split strictly reduces the number of products, and `SplitByProduct` refuses to split a single product.

Tests should pin down several behaviours. `SplitByProduct` keeps groups together, returns null for a single product, and balances the halves as in the example. A 500 failure still fails the whole batch without splitting. A 400 with one bad product fails only that product's listings and leaves the counts correct. The 200 path leaves the account in `ReducedBatchAccounts` even when the halves succeed. Mixed attributed and unattributed task errors go straight to `ApplyTaskResultAsync` without splitting.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Groups listings so that all of the listings belonging to a single product are in the same chunk
+    /// Groups listings so that all of the listings belonging to a single product are in the same chunk,
+    /// a chunk rejected by Kogan is later split along the same product boundaries
     /// </summary>
     /// <param name="items">Listings to chunk</param>
     /// <param name="size">Maximum number of listings to chunk together</param>
@@ -110,7 +111,66 @@
     }
 
     /// <summary>
-    /// Records the outcome of a submission task for each of its listings
+    /// Splits a batch into two halves without separating the listings belonging to a single product
+    /// </summary>
+    /// <param name="batch">Prepared listings</param>
+    /// <returns>The two halves, or null when the batch only holds a single product</returns>
+    protected static (List<PreparedListing> First, List<PreparedListing> Second)? SplitByProduct(IList<PreparedListing> batch)
+    {
+        var groups = batch
+            .GroupBy(item => item.Listing.ProductId)
+            .Select(group => group.ToList())
+            .ToList();
+
+        if (groups.Count < 2)
+            return null;
+
+        // Balance the halves by listing count, keeping at least one product in each half
+        var target = batch.Count / 2.0;
+        var first = new List<PreparedListing>();
+        var index = 0;
+        while (index < groups.Count - 1 && (first.Count == 0 || first.Count + groups[index].Count <= target))
+        {
+            first.AddRange(groups[index]);
+            index++;
+        }
+
+        var second = groups.Skip(index).SelectMany(group => group).ToList();
+
+        return (first, second);
+    }
+
+    /// <summary>
+    /// Determines whether a failed submission was rejected as a whole, such that a smaller batch may be accepted
+    /// </summary>
+    /// <param name="response">Submission response</param>
+    /// <returns>True if the batch was rejected as a whole</returns>
+    protected static bool IsBatchRejection(KoganResponse<KoganEnvelope<ProductEditResponse>> response)
+    {
+        const int StatusOk = 200;
+        const int StatusBadRequest = 400;
+
+        return !response.IsSuccess && (response.StatusCode is StatusOk or StatusBadRequest);
+    }
+
+    /// <summary>
+    /// Determines whether a processed submission only reported errors that do not identify a listing
+    /// </summary>
+    /// <param name="response">Submission task response</param>
+    /// <returns>True if there are errors and none of them name a SKU</returns>
+    protected static bool HasOnlyUnattributedErrors(KoganResponse<KoganEnvelope<ProductEditResponse>> response)
+    {
+        if (!response.IsSuccess)
+            return false;
+
+        var errors = response.Data?.Body?.Errors;
+
+        return errors != null && errors.Any() && errors.All(error => string.IsNullOrWhiteSpace(error.ProductSku));
+    }
+
+    /// <summary>
+    /// Records the outcome of a submission task for each of its listings,
+    /// errors that do not name a listing are recorded against every listing of the task
     /// </summary>
     /// <param name="account">Kogan account</param>
     /// <param name="listings">Submitted listings</param>
@@ -171,9 +231,13 @@
                 listing.DataHash = null;
                 listing.LastPrice = null;
                 listing.LastStock = null;
-                await FailListingAsync(account, listing,
-                    string.Join(Environment.NewLine, listingErrors.Select(error => FlattenMessages(error.Errors))),
-                    SerializeIssues(listingErrors), details);
+                var message = string.Join(Environment.NewLine, listingErrors.Select(error => FlattenMessages(error.Errors)));
+
+                // An error that does not name a listing is applied to every listing of the submission
+                if (listings.Count > 1 && listingErrors.All(error => string.IsNullOrWhiteSpace(error.ProductSku)))
+                    message = $"Kogan reported the error below without identifying the listing responsible, so every listing of the submission has been marked as failed.{Environment.NewLine}{message}";
+
+                await FailListingAsync(account, listing, message, SerializeIssues(listingErrors), details);
             }
             else
             {
@@ -216,7 +280,42 @@
     }
 
     /// <summary>
-    /// Submits a batch of listings to Kogan
+    /// Resubmits a rejected batch as two smaller batches, so that only the listings responsible for the rejection fail
+    /// </summary>
+    /// <param name="account">Kogan account</param>
+    /// <param name="batch">Prepared listings</param>
+    /// <param name="isUpdate">True to update the listings on Kogan, otherwise create them</param>
+    /// <param name="force">True to force the update</param>
+    /// <param name="result">Aggregate result</param>
+    /// <param name="reason">The reason given for the rejection</param>
+    /// <param name="response">The response that rejected the batch</param>
+    /// <returns>True if the batch was resubmitted, false if it only holds a single product and cannot be split</returns>
+    protected virtual async Task<bool> ResubmitSplitAsync(KoganAccount account, IList<PreparedListing> batch, bool isUpdate, bool force, KoganRunResult result, string reason, KoganResponse<KoganEnvelope<ProductEditResponse>> response)
+    {
+        const int StatusOk = 200;
+
+        var halves = SplitByProduct(batch);
+        if (halves == null)
+            return false;
+
+        var (first, second) = halves.Value;
+
+        await _logService.LogAsync(account, KoganLogType.Listing, KoganLogLevel.Debug,
+            $"Kogan rejected a batch of {batch.Count} listings ({(isUpdate ? "update" : "create")}), it is being resubmitted as batches of {first.Count} and {second.Count} listings so that only the listings responsible fail.{Environment.NewLine}{reason}",
+            response.FormatDetails());
+
+        await SubmitBatchAsync(account, first, isUpdate, force, result);
+        await SubmitBatchAsync(account, second, isUpdate, force, result);
+
+        // A smaller batch being accepted does not mean the full batch size will be, so the reduced batch size is kept
+        if (!response.IsSuccess && response.StatusCode == StatusOk)
+            ReducedBatchAccounts[account.Id] = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Submits a batch of listings to Kogan, resubmitting it in smaller batches when it is rejected as a whole
     /// </summary>
     /// <param name="account">Kogan account</param>
     /// <param name="batch">Prepared listings</param>
@@ -239,6 +338,10 @@
             if (response.StatusCode == StatusOk)
                 ReducedBatchAccounts[account.Id] = true;
 
+            // A batch rejected as a whole is retried in smaller batches, so only the listings responsible fail
+            if (IsBatchRejection(response) && await ResubmitSplitAsync(account, batch, isUpdate, force, result, response.Error, response))
+                return;
+
             foreach (var item in batch)
             {
                 result.Failed++;
@@ -300,27 +403,43 @@
 
         var listings = batch.Select(item => item.Listing).ToList();
 
-        // The submission was validated immediately
-        if (string.IsNullOrEmpty(taskId))
-        {
-            await ApplyTaskResultAsync(account, listings, response, null, result);
-            return;
-        }
-
-        // Wait for the submission to be processed
-        var task = await _koganHttpClient.WaitForTaskAsync(account, taskId);
-        if (!IsFinalTaskResponse(task))
-        {
-            // The task could not be confirmed, the listings are left in an unknown state to be resolved on a later run
-            result.Succeeded += batch.Count;
-            await _logService.LogAsync(account, KoganLogType.Listing, KoganLogLevel.Debug,
-                $"{batch.Count} listings were submitted to Kogan ({(isUpdate ? "update" : "create")}) with task '{taskId}', however the result of the task could not be confirmed."
-                + (task.IsSuccess ? string.Empty : Environment.NewLine + task.Error + "."),
-                details, sku: taskId);
-            return;
-        }
-
-        await ApplyTaskResultAsync(account, listings, task, taskId, result);
+        // The submission was either validated immediately or must be waited on until it has been processed
+        KoganResponse<KoganEnvelope<ProductEditResponse>> outcome = response;
+        if (!string.IsNullOrEmpty(taskId))
+        {
+            var task = await _koganHttpClient.WaitForTaskAsync(account, taskId);
+            if (!IsFinalTaskResponse(task))
+            {
+                // The task could not be confirmed, the listings are left in an unknown state to be resolved on a later run
+                result.Succeeded += batch.Count;
+                await _logService.LogAsync(account, KoganLogType.Listing, KoganLogLevel.Debug,
+                    $"{batch.Count} listings were submitted to Kogan ({(isUpdate ? "update" : "create")}) with task '{taskId}', however the result of the task could not be confirmed."
+                    + (task.IsSuccess ? string.Empty : Environment.NewLine + task.Error + "."),
+                    details, sku: taskId);
+                return;
+            }
+
+            outcome = task;
+        }
+
+        // Errors that do not name a listing cannot be attributed, so the batch is resubmitted in smaller batches to find the listings responsible
+        if (HasOnlyUnattributedErrors(outcome))
+        {
+            // The data sent was not accepted, so it must not be treated as the data currently listed
+            foreach (var listing in listings)
+            {
+                listing.TaskId = null;
+                listing.DataHash = null;
+                listing.LastPrice = null;
+                listing.LastStock = null;
+            }
+
+            var reason = string.Join(Environment.NewLine, outcome.Data.Body.Errors.Select(error => FlattenMessages(error.Errors)));
+            if (await ResubmitSplitAsync(account, batch, isUpdate, force, result, reason, outcome))
+                return;
+        }
+
+        await ApplyTaskResultAsync(account, listings, outcome, taskId, result);
     }
     #endregion
 }
